Layer settings take the layer kind, the tile source and the Bing imagery style as untyped values that are only described in comments. Callers have to guess the exact spellings. If they pass a .NET enum of their own, it goes to the client as a number. Nothing warns when a layer is inconsistent, such as a Bing layer with no key or a geometry layer with no shape data, so the map just renders wrong. I want typed choices that serialize as their names, and a way to check a layer before it is rendered. Plain strings must keep working.

The model is a flat bag of properties that Newtonsoft.Json serializes under camel-cased names for the client-side map. Most properties are typed as `object`. For the settings objects like `ShapeSettings` or `TooltipSettings` that makes sense, since they are nested structures passed through as-is. Three of them are different. `LayerType`, `Type` and `BingMapType` have small, closed sets of values, and the doc comments name them: Geometry, BingMap and OSM for the layer type, OSM and Bing Map for `Type`, and Road, Aerial, AerialWithLabel, CanvasDark and CanvasLight for the Bing map type. Today the only way to supply one of these is a string typed exactly right. If someone defines their own enum and assigns it, Newtonsoft writes the underlying integer by default, and the client will probably not recognise that.

The second gap is consistency. Several properties only make sense together. The `Key` comment says it is for Bing imagery services, so a Bing layer without it cannot load tiles. A geometry layer needs either `ShapeData` or `ShapeDataPath`, or there is nothing to draw. `BingMapType` only affects a Bing layer. Nothing in the class expresses these rules, so a mistake shows up as an empty or broken map instead of a message that points at the property.

I do not want to change the declared types of the three properties. Callers assign strings today, and making `LayerType` a `MapLayerType` would break every one of those assignments. The properties stay `object`. I add two public enums, `MapLayerType` and `MapBingType`, and put `[JsonConverter(typeof(StringEnumConverter))]` on the enum types themselves. When Newtonsoft serializes an `object` property, it resolves the contract from the runtime type of the value. A boxed `MapLayerType` therefore picks up the converter from the type attribute and is written as its name. Assigning `MapLayerType.BingMap` gives `"layerType":"BingMap"`, the same string a caller would have typed by hand. The wire format does not change. Callers just get a second, checked way to produce the same text.

The member names come straight from the existing comments, so StringEnumConverter emits exactly the documented spellings with no `EnumMember` renaming. For `Type`, the comment says "Bing Map" with a space. I treat that as prose, not a literal value, and document `Type` as taking `MapLayerType.OSM` or `MapLayerType.BingMap`. That keeps one enum for both layer-kind properties, not two nearly identical ones. I leave `GeometryType` alone because its comment names no values, and inventing a set would be guesswork.

For the consistency rules I add a `Validate` method that returns the problems it finds as an `IReadOnlyList<string>` and does not throw. Returning a list lets a caller report every problem at once, or ignore the result entirely. Nothing existing calls it, so serialization and current behaviour stay as they are. An exception-based check inside a setter would not work here. The properties are set one by one, often in object-initializer order, so a rule like "Bing needs a key" would fire on a half-built object before `Key` is assigned.

The checks have to understand both representations, because the properties are `object`. A small private helper, `IsLayerType`, returns true when the value is the boxed enum equal to the expected member. It also returns true when the value is a string equal to the member's name under `StringComparison.OrdinalIgnoreCase`. So `"bingmap"`, `"BingMap"` and `MapLayerType.BingMap` all count as Bing. Anything else, such as null, another string or an unrelated object, counts as not matching. The comparison only needs `System`, which the file already imports. For `List<T>` and `IReadOnlyList<T>` I add `System.Collections.Generic`, and for `StringEnumConverter` I add `Newtonsoft.Json.Converters`. Both come from libraries the file already uses.

The layer counts as Bing if either `LayerType` or `Type` says BingMap. Both properties describe the layer kind, and the comments do not say which one wins. Requiring agreement would flag configurations that probably work today. I treat the layer as geometry when `LayerType` is explicitly Geometry, or when neither `LayerType` nor `Type` is set. That rests on geometry probably being the client default, which fits the comment that `layerType` exists to add Bing support on top of shapes. This still has to be checked against the client.

There are four rules. First, `AnimationDuration` must not be negative, since a duration below zero has no meaning. Second, a Bing layer needs a non-empty `Key`, tested with `string.IsNullOrEmpty`, so whitespace-only keys pass. I accept that rather than second-guess key formats. Third, a geometry layer needs `ShapeData` to be non-null or `ShapeDataPath` to be non-empty. Fourth, `BingMapType` set on a layer that is not Bing is reported, because it would be silently ignored. Each rule adds one fixed message that names the property involved.

Take a layer built with `LayerType = MapLayerType.BingMap`, `BingMapType = MapBingType.Aerial` and no key. Today, if a caller used their own enums, this would serialize with numeric values, and nothing would complain about the missing key. With the new code it serializes as `"layerType":"BingMap"` and `"bingMapType":"Aerial"`, and `Validate()` returns the single message "Key is required for a BingMap layer."

A second case is a default-constructed model with only `ShapeDataPath = "world.json"`. `LayerType` and `Type` are null, so it counts as geometry, the path is non-empty, the duration is 0, and `Validate()` returns an empty list. Drop the path as well and the result is one message about `ShapeData` or `ShapeDataPath`. A string `LayerType = "osm"` with nothing else counts as neither Bing nor geometry and produces no messages. No rule about OSM tile templates exists, because the comments say nothing firm about what an OSM layer requires.

The doc comments have to follow. The summaries on `LayerType`, `Type` and `BingMapType` now point at the enums and say that the string names still work. `Key` gets a line saying it is required for a BingMap layer. `ShapeData` and `ShapeDataPath` each get a line saying that one of the two is required for a geometry layer. None of the old wording becomes false, so these are additions to the summaries, not rewrites.

The enums go after the class in the same namespace, with XML docs on each member in the style of the property docs. Their names carry a `Map` prefix on purpose. An enum called `BingMapType` would share its name with the property inside the class, and references there would become confusing, even if they could be resolved.

Tests should pin down serialization: a model with `LayerType = MapLayerType.OSM` and `BingMapType = MapBingType.CanvasDark` must produce `"layerType":"OSM"` and `"bingMapType":"CanvasDark"`, and a model with the string `"Geometry"` must serialize exactly as before. For `Validate`, the tests should cover a negative duration, a Bing layer without a key set through `Type` instead of `LayerType`, a case-insensitive string match, a geometry layer missing both shape sources, `BingMapType` on a non-Bing layer, and a fully valid geometry layer that returns an empty list.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Maps
 {
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// Specifies the type of BingMap like Road, Aerial, AerialWithLabel, CanvasDark and CanvasLight.
+        /// Accepts a <see cref="MapBingType"/> value or its name as a string.
         /// </summary>
         [JsonProperty("bingMapType")]
         public object BingMapType { get; set; }
@@ -52,12 +55,14 @@
 
         /// <summary>
         /// Specifies the Key for Bing Maps imagery services.
+        /// Required when the layer is a BingMap layer.
         /// </summary>
         [JsonProperty("key")]
         public string Key { get; set; }
 
         /// <summary>
         /// Specifies the layerType property as Geometry, BingMap and OSM for layer. The layerType is used to provide support for Bing maps imagery services
+        /// Accepts a <see cref="MapLayerType"/> value or its name as a string.
         /// </summary>
         [JsonProperty("layerType")]
         public object LayerType { get; set; }
@@ -88,12 +93,14 @@
 
         /// <summary>
         ///  Specifies the shape data for the layer.
+        /// Either this or <see cref="ShapeDataPath"/> is required for a Geometry layer.
         /// </summary>
         [JsonProperty("shapeData")]
         public object ShapeData { get; set; }
 
         /// <summary>
         /// Specifies the data path for shape(.json) file
+        /// Either this or <see cref="ShapeData"/> is required for a Geometry layer.
         /// </summary>
         [JsonProperty("shapeDataPath")]
         public string ShapeDataPath { get; set; }
@@ -118,6 +125,7 @@
 
         /// <summary>
         /// Specifies the layer type as OSM and Bing Map.
+        /// Accepts <see cref="MapLayerType.OSM"/> or <see cref="MapLayerType.BingMap"/>, or their names as strings.
         /// </summary>
         [JsonProperty("type")]
         public object Type { get; set; }
@@ -134,5 +142,96 @@
         [JsonProperty("visible")]
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// Checks the layer for settings that do not fit together and returns a message for each problem found.
+        /// An empty list means no problem was found.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            bool isBing = IsLayerType(LayerType, MapLayerType.BingMap) || IsLayerType(Type, MapLayerType.BingMap);
+            bool isGeometry = IsLayerType(LayerType, MapLayerType.Geometry) || (LayerType == null && Type == null);
+
+            if (AnimationDuration < 0)
+            {
+                problems.Add("AnimationDuration must not be negative.");
+            }
+            if (isBing && string.IsNullOrEmpty(Key))
+            {
+                problems.Add("Key is required for a BingMap layer.");
+            }
+            if (isGeometry && ShapeData == null && string.IsNullOrEmpty(ShapeDataPath))
+            {
+                problems.Add("ShapeData or ShapeDataPath is required for a Geometry layer.");
+            }
+            if (BingMapType != null && !isBing)
+            {
+                problems.Add("BingMapType applies only to a BingMap layer.");
+            }
+            return problems;
+        }
+
+        private static bool IsLayerType(object value, MapLayerType expected)
+        {
+            if (value is MapLayerType typed)
+            {
+                return typed == expected;
+            }
+            return value is string text && string.Equals(text, expected.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Specifies the kind of layer rendered by the map.
+    /// </summary>
+    [JsonConverter(typeof(StringEnumConverter))]
+    public enum MapLayerType
+    {
+        /// <summary>
+        /// Renders shapes from the shape data of the layer.
+        /// </summary>
+        Geometry,
+
+        /// <summary>
+        /// Renders tiles from the Bing Maps imagery services.
+        /// </summary>
+        BingMap,
+
+        /// <summary>
+        /// Renders tiles from OpenStreetMap.
+        /// </summary>
+        OSM
+    }
+
+    /// <summary>
+    /// Specifies the imagery style of a BingMap layer.
+    /// </summary>
+    [JsonConverter(typeof(StringEnumConverter))]
+    public enum MapBingType
+    {
+        /// <summary>
+        /// Road imagery.
+        /// </summary>
+        Road,
+
+        /// <summary>
+        /// Aerial imagery.
+        /// </summary>
+        Aerial,
+
+        /// <summary>
+        /// Aerial imagery with labels.
+        /// </summary>
+        AerialWithLabel,
+
+        /// <summary>
+        /// Dark canvas imagery.
+        /// </summary>
+        CanvasDark,
+
+        /// <summary>
+        /// Light canvas imagery.
+        /// </summary>
+        CanvasLight
     }
 }
